The thread-safe database pool protects each call on its own, but not several calls that belong together. Code that lists the databases and then updates each one can find that another thread has removed one in between. Callers need a way to carry out several pool operations, with or without a result, as one uninterrupted step. Existing single calls must keep working as they do.

RemoveDatabase takes _locking, forwards to _pool and releases the lock again. Its comment says that listing, open and import calls share that lock, so two single operations never overlap. The guarantee ends when each call returns, though. A caller that needs two or more operations to see the same pool has no means of getting that, because _locking is private and nothing lets the caller hold it across calls.

Take a pool with databases "a" and "b". Thread one lists both names and updates "a"; thread two then calls RemoveDatabase("b"), which gets the lock because it is free at that moment. Thread one goes on to update "b", a name that is no longer in the pool. What happens then depends on the wrapped pool, but the list is stale either way. If thread one does the listing and both updates inside RunSequence, the removal of "b" waits at the lock until the delegate returns, so both names are still valid when they are updated.

I could expose the lock object, but the comment on _locking explains why it is private: outside code could take the monitor and block the pool. A dedicated method for updating everything would solve only one combination. A delegate covers any combination and keeps acquiring and releasing the lock in this class. It does mean that caller code now runs while the lock is held, so the comment on _locking has to say so, and the one in RemoveDatabase should mention sequences among the things it waits for.

I pass the wrapper itself to the delegate, not _pool. A C# lock can be entered again by the thread that already holds it, so nested calls such as RemoveDatabase go straight through. If a delegate stores the reference and uses it later, those calls still take the lock, whereas a leaked _pool would bypass it. The remaining hazard is a delegate that waits for another thread which itself needs the pool: that deadlocks, and the summary warns about it. An exception from the delegate reaches the caller and the lock is released, but operations already done are not rolled back. I offer one form for an Action and one for a Func, so a result can be handed back without a captured variable.

A test should use a fake pool, start a sequence that pauses halfway, call RemoveDatabase from a second thread and check that the fake sees the removal only after the sequence ends. Others should check that a nested call on the same thread completes, that the Func form returns its value, and that a throwing delegate leaves the pool usable from another thread. The new methods are on the class only, so code that holds the pool as IDatabasePool probably needs the concrete type to reach them; I leave the interface alone, since other implementations may exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Welletec.Pilot.Server
@@ -14,7 +15,8 @@
         private readonly IDatabasePool _pool;
         /// <summary>
         /// A private lock object keeps outside code from taking the same monitor and blocking or
-        /// deadlocking the pool.
+        /// deadlocking the pool. The only outside code that runs while it is held is a delegate
+        /// passed to RunSequence.
         /// </summary>
         private readonly object _locking = new object();
 
@@ -119,12 +121,42 @@
         /// <param name="database">database</param>
         public void RemoveDatabase(string database)
         {
-            // Removal waits for any listing, open or import call in progress, because all of them
-            // share one lock.
+            // Removal waits for any listing, open or import call and for any sequence in progress,
+            // because all of them share one lock.
             lock (_locking)
             {
                 _pool.RemoveDatabase(database);
             }
         }
+
+        /// <summary>
+        /// Runs several pool operations as one step. The shared lock is held until the delegate
+        /// returns, so no call from another thread comes in between. The delegate must not wait
+        /// for another thread that uses this pool, because that would deadlock.
+        /// </summary>
+        /// <param name="sequence">operations to run on the pool</param>
+        public void RunSequence(Action<IDatabasePool> sequence)
+        {
+            // The delegate gets this wrapper, not the inner pool: the lock is reentrant, and a
+            // reference kept after the sequence still goes through the lock.
+            lock (_locking)
+            {
+                sequence(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs several pool operations as one step and returns their result. The same rules
+        /// apply as for a sequence without a result.
+        /// </summary>
+        /// <param name="sequence">operations to run on the pool</param>
+        /// <returns>Result of the sequence</returns>
+        public TResult RunSequence<TResult>(Func<IDatabasePool, TResult> sequence)
+        {
+            lock (_locking)
+            {
+                return sequence(this);
+            }
+        }
     }
 }
